When the blank filler cannot supply something for a component's field, the field or array element silently stays null. A name passed in to be kept empty that matches no field is ignored just as quietly. Both only surface later, as a null reference or an unexpected placeholder far from the cause. Log which fields stay empty and which names match nothing, without repeating identical messages.

The loop in `fill` has three ways to finish with nothing and no trace of it. When `make` returns null for a plain field, the last `else if` is false and the loop moves on. When an array field is null and `lengths` has no entry for it, `n` stays 0 unless the type is `AudioClip[]`. The first branch is then skipped, and so is the last one, because it excludes arrays. Inside the first branch a null from `make` is written straight into the element. Separately, `unset` is only consulted through `Contains`, so a misspelt or outdated name has no effect and no one is told.

Take a component `Shelf` with a null `Texture2D[] icons` and no entry in `lengths`. Today the field stays null and nothing is printed. With the change it still stays null, but the log says "Blank: Shelf fields left empty: icons (Texture2D[])". Likewise, calling `fill` on a `RateButton` with the name "lable" meant for `label` currently fills `label` as if no name was given. The result stays the same, with the line "Blank: RateButton has no such field to keep empty: lable" added.

I want this at the point where the decision falls, because only there are the component type, the field name and the field type all at hand. Throwing would be wrong: an empty field is often legitimate. `GameScene` fills a `LikeButton` and assigns its `popup` straight afterwards, so at the time of the call that field is probably still empty on purpose. For the same reason I use `Debug.Log` rather than a warning, and the text states a fact instead of claiming a fault. I also collect names per component, so one component gives one line instead of one per field.

Noise is the main risk. A null string, list or callback is not something this class is meant to supply, so I only list types assignable to `UnityEngine.Object`, looking at the element type for arrays. Many widgets of one type would produce the same text, so each distinct line is logged once per run; the cost is that a screen built a second time stays quiet. A name in `unset` is compared with what `fields` yields, and that method probably leaves some fields out by its own rules. A name for such a field is therefore reported too, which is fair, since listing it there achieves nothing.

What ends up in the fields must not move: `make` is still called for the same fields and elements in the same order with the same `slot`, and null elements are still stored as null. A test should pin that down, then check that a null array without a length and an element that cannot be made are both named, that a null string is not, that an unmatched name is reported, and that filling two identical components logs a single line.

@@ -27,6 +27,7 @@
 		public static void fill(Component c, params string[] unset)
 		{
 			int slot = 0;
+			List<string> empty = new List<string>();
 			foreach (FieldInfo f in fields(c.GetType()).Where(f => !unset.Contains(f.Name)))
 			{
 				object v = f.GetValue(c);
@@ -35,12 +36,21 @@
 				if (!lengths.TryGetValue(f.DeclaringType.Name + "." + f.Name, out n) && f.FieldType == typeof(AudioClip[])) n = 2;
 				if (f.FieldType.IsArray && (a != null && a.Length > 0 || n > 0 && (a = Array.CreateInstance(f.FieldType.GetElementType(), n)) != null))
 				{
-					for (int i = 0; i < a.Length; i++) if (a.GetValue(i) == null) a.SetValue(make(f.FieldType.GetElementType(), f.Name + i, c.gameObject, ref slot), i);
+					for (int i = 0; i < a.Length; i++)
+					{
+						if (a.GetValue(i) != null) continue;
+						object e = make(f.FieldType.GetElementType(), f.Name + i, c.gameObject, ref slot);
+						a.SetValue(e, i);
+						if (e == null && art(f.FieldType)) empty.Add(f.Name + "[" + i + "] (" + f.FieldType.GetElementType().Name + ")");
+					}
 					f.SetValue(c, a);
 				}
 				else if (v != null) continue;
 				else if (!f.FieldType.IsArray && (v = make(f.FieldType, f.Name, c.gameObject, ref slot)) != null) f.SetValue(c, v);
+				else if (art(f.FieldType)) empty.Add(f.Name + " (" + f.FieldType.Name + ")");
 			}
+			report(c.GetType().Name + " fields left empty", empty.ToArray());
+			report(c.GetType().Name + " has no such field to keep empty", unset.Except(fields(c.GetType()).Select(f => f.Name)).ToArray());
 		}
 
 		static IEnumerable<FieldInfo> fields(Type t)
@@ -71,6 +81,23 @@
 			if (t == typeof(Shader)) return Shader.Find(name);
 			if (typeof(ScriptableObject).IsAssignableFrom(t)) return ScriptableObject.CreateInstance(t);
 			return null;
+		}
+
+		// whether a field holds scene objects or art; null texts, lists and callbacks are not worth a log line
+		static bool art(Type t)
+		{
+			return typeof(UnityEngine.Object).IsAssignableFrom(t.IsArray ? t.GetElementType() : t);
+		}
+
+		// lines logged so far: widgets of one type would all say the same
+		static readonly HashSet<string> logged = new HashSet<string>();
+
+		// logs the names once; not a warning, as the scene may still wire an empty field after the fill
+		static void report(string what, string[] names)
+		{
+			if (names.Length == 0) return;
+			string line = "Blank: " + what + ": " + string.Join(", ", names);
+			if (logged.Add(line)) Debug.Log(line);
 		}
 
 		// free places: a grid on a screen's root (a widget takes a whole row), a row inside a widget
